The planting test checks only one situation: the player looks along +z with Count 3 and Spacing 2. A row that always lay along the world's x axis, or that ignored Count or Spacing, would still pass, although the test's name promises a row across the aim as the settings say. Nothing checks planting with the PlantRow setting turned off either. The tests should cover a second look direction, a different count and spacing, and a single plant at the aim when rows are off. The existing check must stay as strict as it is now.

The row test makes a promise in its name that its body only partly keeps. It says the plants are set apart across the aim, as the settings say. It then uses one look direction, (0, -1.6, 3), one Count of 3 and one Spacing of 2, and compares the plants with offsets written straight in world axes. Across the aim and along the world's x axis are the same thing there, so the test cannot tell them apart.

A concrete wrong result shows the gap. Suppose the planting code always laid its row along world x, whatever the player looked at. With the present aim the plants stand at offsets (-2, 0, 3), (0, 0, 3) and (2, 0, 3), which is exactly what the loop asks for with 2 × (i - 1). The same holds for code with 3 plants and 2 m built in, because those are the only numbers the test ever sets.

The second gap is the switch itself. The test turns Enabled on and never off, so nothing in it notices if rows are planted regardless of the setting. For someone who plays with rows disabled, getting three plants from one use of the tool would be the most annoying failure of all, and it costs one short test to pin down.

I want the row test to take its direction, count and spacing as data, which xunit's theories do directly. The alternative is to copy the test for each situation, but the body holds the sapling set-up, the aiming, the attack, the search for planted objects and the comparison. Copies of all that would bury the few values that differ, and the case with rows off needs most of it too. So the planting goes into one shared method, and each test keeps only its settings and its expectation.

The main choice is how to state the expectation when the look direction varies. I could work out expected world positions for each direction, but then the sort by x stops working: with a look along +x every plant of a correct row has the same x. Instead the shared method turns each offset into the aim's own axes, with x to the right, y up and z ahead. A correct row then reads the same for every direction, and sorting by x still orders it from left to right.

The right-hand axis is the cross product of up and the level direction. For a look along +z that gives (1, 0, 0), so the converted offsets equal the raw ones and the existing case compares the same values as today. For a look along +x it gives (0, 0, -1). A plant 3 m ahead and 2 m towards +z has the raw offset (3, 0, 2), and it converts to (-2, 0, 3), the leftmost place in the row.

Now the faulty row fixed to world x gets caught. With a look along +x its plants stand at raw offsets (1, 0, 0), (3, 0, 0) and (5, 0, 0), which convert to (0, 0, 1), (0, 0, 3) and (0, 0, 5). The leftmost expected place is (-2, 0, 3), and each of these is at least 2 m from it, far beyond the 5 cm tolerance. The correct row converts to -2, 0 and 2 at 3 m ahead and passes.

The expected place of plant i becomes the spacing times i minus half of one less than the count. For 3 and 2 that is -2, 0 and 2 as before. For 5 plants 1.5 m apart it is -3, -1.5, 0, 1.5 and 3. The division has to be by 2f; it makes no difference for odd counts, but an integer division would quietly shift the expectation if someone later adds an even one.

I keep to odd counts on purpose. The present test shows that three plants are centred on the aim, and five should follow the same rule. Where an even row sits is a decision the present test says nothing about, and I do not want to invent one. A count of one is also left out, since the setting may well have a lower bound above that. That 5 and 1.5 lie within the settings' allowed ranges is probable, but it still has to be checked when the cases run.

The wider row still fits what surrounds it. The outermost of the five plants is 3 m to the side and 3 m ahead, about 4.2 m from the player's spot, so the 10 m filter that keeps out plants from elsewhere does not drop it. The grow radius of 0.5 m also leaves plants 1.5 m apart clear of each other.

For the switch, the test leaves Count at 3 and Spacing at 2 and changes only Enabled. That way a single plant can be explained only by the switch, not by a count that happens to be small. It asserts that there is exactly one plant and that it stands 3 m straight ahead, within the same 5 cm, so both a surviving row and a misplaced plant fail. Since both tests need the same five settings, one small method sets them and registers each undo as the present lines do.

Each case gets its own patch of land, 200 m from the next along z. One spot for all of them would probably work, as objects are cleaned up after every test, but the test would then count leftover plants if that clean-up ever lagged. The tests here already keep to separate places, and a parameter for the z coordinate is a cheap way to carry that on. The first case stays at the present spot.

The attack sequence, held for one step and then released, appears in the planting test and again in the mud road test. As the planting moves into a shared method anyway, I give that sequence a method of its own and use it in both places. The controls and the single world step between them are identical, so the mud road test does exactly what it does now. The remark about why the attack is released moves along with the calls.

What remains is the description at the top of the class, which says only that one planting sets a row of plants apart. It should also mention the look direction and the single plant when the setting is off, so that a reader knows both are covered. No check is loosened: the count comparison, the 5 cm tolerance and the position of every plant all remain, and the original combination of direction, count and spacing stays as the first case.

@@ -17,7 +17,8 @@
 {
     // [Hoe] FreePavedRoad: the hoe's paved road costs nothing and needs no stonecutter, and gets its cost back when off.
     // [Hoe] AimThroughRocks: a ground piece aimed at a rock marks the ground behind it. [PlantRow]: one planting sets a row of
-    // plants apart.
+    // plants apart across the aim, whichever way the player looks, with the number and distance set, and a single
+    // plant while it is off.
     [Collection("mod")]
     public class HoeTests : IDisposable
     {
@@ -81,6 +82,25 @@
             return player;
         }
 
+        // Uses the tool in hand once, where the player aims.
+        private static void UseToolOnce(Player player)
+        {
+            // Attack is held for a single step and then released, so only one use happens.
+            player.SetControls(Vector3.zero, true, false, false, false, false, false, false, false, false, false);
+            Host.World.Step();
+            player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
+        }
+
+        // Sets [PlantRow] to a straight row of this many plants this far apart, on or off, until the test ends.
+        private void SetPlantRow(bool enabled, int count, float spacing)
+        {
+            _undo.Add(TestWorld.Set("PlantRow", "Enabled", enabled));
+            _undo.Add(TestWorld.Set("PlantRow", "Shape", PlantRow.PlantShape.Row));
+            _undo.Add(TestWorld.Set("PlantRow", "Count", count));
+            _undo.Add(TestWorld.Set("PlantRow", "Spacing", spacing));
+            _undo.Add(TestWorld.Set("PlantRow", "ExtraStamina", 0f));
+        }
+
         [Fact]
         public void AGroundPieceAimedAtARockMarksTheGroundBehindItUnlessAimThroughRocksIsOff()
         {
@@ -114,37 +134,62 @@
             }
         }
 
-        [Fact]
-        public void PlantingARowSetsThePlantsApartAcrossTheAimAsTheSettingsSay()
-        {
-            var at = new Vector3(-5400f, 40f, -4000f);
-            _undo.Add(TestWorld.Set("PlantRow", "Enabled", true));
-            _undo.Add(TestWorld.Set("PlantRow", "Shape", PlantRow.PlantShape.Row));
-            _undo.Add(TestWorld.Set("PlantRow", "Count", 3));
-            _undo.Add(TestWorld.Set("PlantRow", "Spacing", 2f));
-            _undo.Add(TestWorld.Set("PlantRow", "ExtraStamina", 0f));
+        // Each case has its own spot along z, so no case sees another's plants.
+        [Theory]
+        // Looking along +z, then along +x: a row that kept to the world's x axis would fail the second.
+        [InlineData(-4000f, 0f, 1f, 3, 2f)]
+        [InlineData(-4200f, 1f, 0f, 3, 2f)]
+        // Another number of plants, another distance apart.
+        [InlineData(-4400f, 0f, 1f, 5, 1.5f)]
+        [InlineData(-4600f, 1f, 0f, 5, 1.5f)]
+        public void PlantingARowSetsThePlantsApartAcrossTheAimAsTheSettingsSay(
+            float atZ, float aheadX, float aheadZ, int count, float spacing)
+        {
+            SetPlantRow(true, count, spacing);
+            var across = PlantAhead(new Vector3(-5400f, 40f, atZ), new Vector3(aheadX, 0f, aheadZ));
+            Assert.Equal(count, across.Count);
+            // The row is centred on the aim. With Count 3 and Spacing 2 the plants stand at -2, 0
+            // and 2 across it, all of them 3 m ahead.
+            for (int i = 0; i < count; i++)
+            {
+                var expected = new Vector3(spacing * (i - (count - 1) / 2f), 0f, 3f);
+                Assert.True(Vector3.Distance(across[i], expected) < 0.05f);
+            }
+        }
+
+        [Fact]
+        public void PlantingWithPlantRowOffSetsOnePlantAtTheAim()
+        {
+            // Count and Spacing still ask for a row, so only Enabled can keep it to one plant.
+            SetPlantRow(false, 3, 2f);
+            var offset = Assert.Single(PlantAhead(new Vector3(-5400f, 40f, -4800f), Vector3.forward));
+            Assert.True(Vector3.Distance(offset, new Vector3(0f, 0f, 3f)) < 0.05f);
+        }
+
+        // Plants once from this spot, aimed at the ground 3 m away along this level direction of length one. Gives
+        // each plant's offset from the spot as seen along the aim, from left to right.
+        private List<Vector3> PlantAhead(Vector3 at, Vector3 ahead)
+        {
             var sapling = PiecePrefab("sapling_row", typeof(ZNetView), typeof(Piece), typeof(Plant));
             sapling.GetComponent<Plant>().m_biome = Heightmap.Biome.Meadows;
             // With a grow radius of 0.5 m, plants set 2 m apart are well outside each other's
             // radius.
             sapling.GetComponent<Plant>().m_growRadius = 0.5f;
-            // Aimed at the ground 3 m ahead; one attack plants.
-            var player = HoldOnLand(at, sapling, new Vector3(0f, -1.6f, 3f));
-            // Attack is held for a single step and then released, so only one planting happens.
-            player.SetControls(Vector3.zero, true, false, false, false, false, false, false, false, false, false);
-            Host.World.Step();
-            player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
+            // The eye is 1.6 m up, so this look meets the ground 3 m ahead; one attack plants.
+            var player = HoldOnLand(at, sapling, ahead * 3f + new Vector3(0f, -1.6f, 0f));
+            UseToolOnce(player);
             // The ghost also carries a Plant and is left out. The 10 m radius keeps out plants
             // from elsewhere.
             var planted = UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
                 .Where(plant => plant.gameObject != player.m_placementGhost && Vector3.Distance(plant.transform.position, at) < 10f).ToList();
             _made.AddRange(planted.Select(plant => plant.gameObject));
-            // The aim runs along +z, so the row lies along x, and sorting by x orders it left to
-            // right. With Count 3 and Spacing 2, the expected offsets are x = -2, 0 and 2 at z =
-            // 3, which is 2 × (i - 1).
-            var across = planted.Select(plant => plant.transform.position - at).OrderBy(offset => offset.x).ToList();
-            Assert.Equal(3, across.Count);
-            for (int i = 0; i < 3; i++) Assert.True(Vector3.Distance(across[i], new Vector3(2f * (i - 1), 0f, 3f)) < 0.05f);
+            // Each offset is turned into the aim's own axes: x to its right, y up and z ahead. A
+            // row then reads the same whichever way the player looks, and sorting by x orders it
+            // left to right.
+            var right = Vector3.Cross(Vector3.up, ahead);
+            return planted.Select(plant => plant.transform.position - at)
+                .Select(offset => new Vector3(Vector3.Dot(offset, right), offset.y, Vector3.Dot(offset, ahead)))
+                .OrderBy(offset => offset.x).ToList();
         }
 
         [Fact]
@@ -166,9 +211,7 @@
             // (width + 1) + x is the vertex under the dip. Setting it to -1.5 sinks that one
             // vertex 1.5 m below the land.
             Traverse.Create(map).Field("m_buildData").Field("m_baseHeights").GetValue<List<float>>()[y * (map.m_width + 1) + x] = -1.5f;
-            player.SetControls(Vector3.zero, true, false, false, false, false, false, false, false, false, false);
-            Host.World.Step();
-            player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
+            UseToolOnce(player);
             // The terrain objects the road made are destroyed with the rest.
             _made.AddRange(UnityEngine.Object.FindObjectsByType<TerrainComp>(FindObjectsSortMode.None).Select(c => c.gameObject));
             Heightmap.GetHeight(dip, out float height);
